When the layout of the suggestion layer changes while content is already open, the placement strategy is replaced at once, but the shown content keeps its previous horizontal and vertical alignment until content is assigned again. Placement and alignment can then disagree. Please add an opt-in setting on the layer that makes a layout change realign the content already shown. It must be off by default, so existing callers see no difference. Giving the layer new content for a new target must never realign the old content on its way out, whatever the setting.

SetLayout does two things today that take effect at different moments. It assigns a new AttachedLayoutStrategy to LayoutStrategy immediately, and it copies the two requested alignments into private fields. Nothing in that method touches Content. The only place that reads those fields is the Content setter, which copies them onto the element after the base assignment. So a layout change on an open layer is half applied, and the comment in SetLayout says as much.

A concrete case makes it plain. Suppose SetTarget has been called with an element and the alignments Left and Top, so the element carries Left and Top. Now SetLayout is called with Right and Bottom. Under the present code the strategy is new, the fields hold Right and Bottom, and the element still says Left and Top. It stays that way until somebody assigns Content, even if it is only the same element again. With the setting on, the same call leaves the element at Right and Bottom when SetLayout returns; with it off, the element keeps Left and Top exactly as now.

I don't want to make realignment unconditional. The present delay is documented behaviour, and a caller may depend on it, for instance by calling SetLayout first and assigning different content afterwards. The suggestion box goes through SetTarget for its placement, but whether anything else calls SetLayout directly still has to be checked. An opt-in that defaults to false avoids having to settle that before the feature is useful.

For the shape of the option I prefer a boolean property, RealignShownContent, over another argument on SetLayout. That method already takes nine parameters, two of them booleans side by side, and a third would be easy to misplace. A property also fits how the layer is created, since the suggestion box already builds one with object initializer syntax. Whether shown content should follow the layout seems to me a trait of a given layer rather than something to decide anew at each call.

The part that needs care is SetTarget. It calls SetLayout before assigning Content, because the setter needs the new alignments to be in the fields by then. If SetLayout simply gained a realigning step, SetTarget would, with the setting on, first push the new alignments onto the outgoing element and only then replace it. Say element A is shown with Left and Top and SetTarget is called for element B with Right and Bottom: A would end up with Right and Bottom although it is leaving the layer, and whoever reuses A would find it altered.

Swapping the order in SetTarget is no cure, since the setter would then apply the old alignments to the new content. So I separate storing from applying. A private StoreLayout builds the strategy and fills the fields, and does nothing else. SetTarget uses that and then assigns Content, so A keeps Left and Top while B gets Right and Bottom. SetLayout uses it too, and realigns afterwards only when the property is true.

Applying the alignments now happens from two places, so I move the existing block out of the setter into a private ApplyAlignment, null check included. The setter calls it straight after the base assignment, which keeps the current sequence there. The null check matters for the new path as well: calling SetLayout on a layer with no content and the setting on just stores the values, and the first element assigned later picks them up through the setter.

Switching the property on does not itself realign anything; it counts from the next SetLayout call. I would rather have a plain flag than a setter with a side effect on the element, and I state this in the property's summary. When SetTarget is given the element that is already shown, the result is also unchanged: the setter runs and the alignments land on that element, with the setting on or off. The header comment currently says SetTarget calls SetLayout, which stops being true, so it has to be reworded, along with the remark about stored values.

A test should pin down four outcomes. With the property untouched, SetLayout leaves shown content at its earlier alignments. With it true, the same call changes both alignments on that content. With it true and no content, SetLayout does not throw, and content assigned afterwards receives the stored values. With it true, SetTarget to a different element leaves the previous one as it was, which is the case most likely to break if someone later folds the two methods back together.

@@ -3,8 +3,9 @@
  * automatically, and places that content relative to a target element. SetLayout builds an
  * attached layout strategy from the target's global rectangle, the offsets and the size-matching
  * flags, and it stores the requested alignments. The Content setter then applies the stored
- * alignments to the content. SetTarget calls SetLayout before it assigns Content, so the new
- * alignments reach the new content.
+ * alignments to the content, and SetLayout does so too when RealignShownContent is on. SetTarget
+ * stores the layout before it assigns Content, so the new alignments reach the new content and
+ * not the content it replaces.
  */
 using NorbeTix.UI.Controls.Layers;
 using System.Windows;
@@ -28,6 +29,12 @@
             verticalAlignment = VerticalAlignment.Top;
         }
 
+        /// <summary>
+        /// When true, SetLayout also applies the new alignments to the content that is already
+        /// shown. Off by default; switching it on takes effect from the next SetLayout call.
+        /// </summary>
+        public bool RealignShownContent { get; set; }
+
         public override FrameworkElement Content
         {
             get
@@ -37,13 +44,7 @@
             set
             {
                 base.Content = value;
-                // Checks the base getter after assignment, so assigning null skips the alignment
-                // step.
-                if (Content != null)
-                {
-                    Content.HorizontalAlignment = horizontalAlignment;
-                    Content.VerticalAlignment = verticalAlignment;
-                }
+                ApplyAlignment();
             }
         }
 
@@ -56,18 +57,38 @@
                 return;
 
             // Layout must come first: the Content setter reads the alignment fields that this call
-            // updates.
-            SetLayout(target, offsetLeft, offsetTop, offsetRight, offsetBottom, 
-                      makeSameWidth, makeSameHeight, horizontalAlignment, verticalAlignment);
+            // updates. SetLayout is not used here, because it could realign the content that is
+            // about to be replaced.
+            StoreLayout(target, offsetLeft, offsetTop, offsetRight, offsetBottom,
+                        makeSameWidth, makeSameHeight, horizontalAlignment, verticalAlignment);
             Content = content;
         }
 
         public void SetLayout(FrameworkElement target, double offsetLeft, double offsetTop, double offsetRight, double offsetBottom,
                      bool makeSameWidth, bool makeSameHeight, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
         {
+            StoreLayout(target, offsetLeft, offsetTop, offsetRight, offsetBottom,
+                        makeSameWidth, makeSameHeight, horizontalAlignment, verticalAlignment);
+            // Without the option, content that is already shown keeps its old alignment until
+            // Content is assigned again.
+            if (RealignShownContent)
+                ApplyAlignment();
+        }
+
+        private void ApplyAlignment()
+        {
+            // A layer without content has nothing to align.
+            if (Content != null)
+            {
+                Content.HorizontalAlignment = horizontalAlignment;
+                Content.VerticalAlignment = verticalAlignment;
+            }
+        }
+
+        private void StoreLayout(FrameworkElement target, double offsetLeft, double offsetTop, double offsetRight, double offsetBottom,
+                     bool makeSameWidth, bool makeSameHeight, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
+        {
             LayoutStrategy = new AttachedLayoutStrategy(new GlobalRectangle(target), offsetLeft, offsetTop, offsetRight, offsetBottom, makeSameWidth, makeSameHeight);
-            // Only stored here, so content that is already shown keeps its old alignment until
-            // Content is assigned again.
             this.horizontalAlignment = horizontalAlignment;
             this.verticalAlignment = verticalAlignment;
         }
